The JetTrooper is a shotgun unit, yet every hit deals exactly the damage handed to it when the attack is prepared, whether the target is right beside it or far across the map. Designers want an option to make the shotgun weaker at range: full damage up close, then a steady drop to a set minimum share at long range. This should apply to both units and buildings. It must be off by default so that existing balance stays unchanged until someone turns it on in the inspector.

Today `AttackPrepare` stores `hDamage` in `hitDamage` and stores the real target point in `hitPos`. Inside the throttled branch of `AddGunShootEffect`, the code sends `GetHit` with `hitDamage` unchanged. This goes to a living unit, or failing that to an existing building. `UpdateAttackDamage` is deliberately empty, so nothing else changes that value. Distance plays no part anywhere in the damage path. For a unit whose flash is literally a shotgun, that is the gap designers want closed.

I want the option to live on this class. It should be driven by serialized public fields, so a designer can tune it per prefab without code. There are four settings. A switch `useRangeFalloff` defaults to false. `falloffStartDistance` is where damage begins to drop, `falloffEndDistance` is where it reaches its floor, and `falloffMinDamageRatio` is the share kept at or beyond the end. With the switch off, the damage sent is exactly `hitDamage`, so today's behaviour is preserved byte for byte in outcome.

The distance is measured on x and z only, from `thisTransform.position` to `hitPos`. The file already treats x and z as the ground plane: the flash heading comes from `Atan2(direction.x, direction.z)` and is rotated about `Vector3.up`. Measuring on that plane matches how the rest of the file reasons about direction. I use `hitPos` rather than `targetUnitPos` on purpose. `targetUnitPos` has 40 added to z purely to tilt the flash, and measuring to it would skew the range for no gameplay reason. I measure at the moment of the hit, not inside `AttackPrepare`. A jet trooper may move between preparing and firing, and the hit is what should reflect the current range.

Another place I could have put this is `UpdateAttackDamage`, which looks like a natural hook. But its only input is a damage number; it knows nothing of position or timing. Filling it in would also change what happens when other code calls it today, since right now it is intentionally a no-op. I would rather keep that method empty and compute the per-hit damage in a small private helper, `GetFalloffDamage`. Both `GetHit` branches send its result, so units and buildings are treated the same. I also mend the comment on `UpdateAttackDamage`. The stored base damage still comes from `AttackPrepare`, but it is no longer always what gets sent.

The curve is simple and predictable. Up to and including `falloffStartDistance` the full damage applies. Beyond it, `Mathf.InverseLerp(start, end, distance)` gives a share t that is already clamped to 0..1. The damage is then `baseDamage * Mathf.Lerp(1, minRatio, t)`. Past the end it stays at the floor. I clamp `falloffMinDamageRatio` with `Mathf.Clamp01`. A typo in the inspector then cannot turn falloff into amplification or into negative damage that might heal.

One edge case needs explicit handling. If the end distance is less than or equal to the start, the band has no width. `InverseLerp` with equal ends returns 0, which would silently mean full damage everywhere. So I treat that case as a hard step. Within the start distance the hit gets full damage; past it, it gets the minimum share. That is the most honest reading of a zero-width band.

Here is a worked example with the defaults, start 150, end 400, ratio 0.4, and a base damage of 100. Put the trooper at the origin and `hitPos` at (165, 0, 220). The ground distance is the square root of 27225 + 48400, which is 275. Today that hit sends 100. With falloff on, t is (275 − 150) / 250 = 0.5, the share is 1 + (0.4 − 1) × 0.5 = 0.7, and `GetHit` receives 70. At a distance of 500, t clamps to 1 and the hit sends 40. At 120, it sends the full 100. With `useRangeFalloff` left false, all three cases send 100, exactly as now.

Nothing else in the attack flow moves. The once-per-`attackAnimationDuration` throttle, the hit effect placed at `hitPos`, and the choice between unit and building all stay as they are. The only difference is the number passed with `GetHit`. The flash spawning and its 2.5 second despawn are untouched. The class name and overrides are unchanged, so the soldier reference table that maps the minion type to "Locust" keeps resolving it the same way. The header comment and the comment on `hitPos` in `AttackPrepare` get a short addition so they describe the falloff and where it is measured to.

A test should pin down the off switch first. With it off, the damage equals `hitDamage` at any range. With it on, it should check the three regions: full damage at or inside the start, the linear value in the middle (the 275 → 70 case above), and the floor beyond the end. It should also cover the zero-width band, for example start and end both 200. There, a distance of 199 gives full damage and 201 gives `minRatio` times the base. Finally, it should cover a ratio set outside 0..1, say 1.5 or −0.2, which must clamp to 1 and 0.

@@ -2,7 +2,8 @@
  * JetTrooper is an archer that fires no bullet. AttackPrepare stores the target, damage and muzzle
  * offset. Each Attack spawns a shotgun flash aimed at the target. At most once per attack
  * animation duration it also adds a hit effect and sends GetHit to a living target unit or,
- * failing that, an existing building.
+ * failing that, an existing building. When range falloff is enabled, the damage sent shrinks
+ * with the ground distance (x and z) between the trooper and the hit position.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	bool isAttackUnit;
 	float hitDamage;
 	Vector3 hitPos;
+
+	// Optional shotgun damage falloff. Off by default, so every hit deals the full damage given
+	// to AttackPrepare.
+	public bool useRangeFalloff = false;
+	// Ground distance (x and z) up to which the full damage is dealt.
+	public float falloffStartDistance = 150f;
+	// Ground distance from which only the minimum share of the damage is dealt.
+	public float falloffEndDistance = 400f;
+	// Share of the damage kept at or beyond falloffEndDistance, clamped to 0..1.
+	public float falloffMinDamageRatio = 0.4f;
 
 	public override void Substart ()
 	{
@@ -51,8 +62,8 @@
 		// AddGunShootEffect.
 		lastEffectTime = Time.time;
 
-		// hitPos keeps the true target, while the aim point is raised by 40 on z for the flash
-		// rotation only.
+		// hitPos keeps the true target (and is where range falloff is measured to), while the aim
+		// point is raised by 40 on z for the flash rotation only.
 		targetUnitPos = hitPos = targetPos;
 		targetUnitPos.z += 40f;
 
@@ -65,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Empty, so damage keeps the value given to AttackPrepare.
+	/// Empty, so the base damage keeps the value given to AttackPrepare. Range falloff, if
+	/// enabled, is applied to that base on each hit.
 	/// </summary>
 	public override void UpdateAttackDamage (float hitDamage)
 	{
@@ -132,17 +144,49 @@
 		{
 			lastEffectTime = Time.time + attackAnimationDuration;
 			EffectManager.Instance.AddAndLimit(EffectReference.Type.JetpackTrooperProjectileHits, hitPos, attackAnimationDuration);
+			float damage = GetFalloffDamage(hitDamage);
 			// A dead or missing unit falls through to the building branch when a building was also
 			// given.
 			if(isAttackUnit && unitObj != null && unitObj.IsDie() == false)
 			{
-				unitObj.gameObject.SendMessage("GetHit", hitDamage, SendMessageOptions.DontRequireReceiver);
+				unitObj.gameObject.SendMessage("GetHit", damage, SendMessageOptions.DontRequireReceiver);
 			}
 			// If target is the building
 			else if(buildingObj != null && buildingObj.IsExist())
 			{
-				buildingObj.gameObject.SendMessage("GetHit", hitDamage, SendMessageOptions.DontRequireReceiver);
+				buildingObj.gameObject.SendMessage("GetHit", damage, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the damage for one hit. With falloff off, this is baseDamage unchanged. With it on,
+	/// full damage is dealt up to falloffStartDistance and the share drops linearly to
+	/// falloffMinDamageRatio at falloffEndDistance, measured on x and z to hitPos.
+	/// </summary>
+	float GetFalloffDamage (float baseDamage)
+	{
+		if(!useRangeFalloff)
+		{
+			return baseDamage;
+		}
+
+		float minRatio = Mathf.Clamp01(falloffMinDamageRatio);
+		float dx = hitPos.x - thisTransform.position.x;
+		float dz = hitPos.z - thisTransform.position.z;
+		float distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+		if(distance <= falloffStartDistance)
+		{
+			return baseDamage;
+		}
+		// A band with no width drops straight to the minimum past its start.
+		if(falloffEndDistance <= falloffStartDistance)
+		{
+			return baseDamage * minRatio;
+		}
+
+		float t = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+		return baseDamage * Mathf.Lerp(1f, minRatio, t);
+	}
 }
